The argument keys that providers store on recorded events are bare GUIDs. Anyone tracing or debugging a recorded event sees only the raw GUID and has to search this table by hand to learn which argument it is. We want a way to turn a key back into the name it is declared under, and a clear "not ours" answer for any GUID that is not in the table. The table's own comment warns that two entries sharing a value could not be told apart, so a lookup should show that ambiguity rather than hide it.

The class is a flat table of public static readonly Guid fields, each parsed from a string literal when the type is first touched. Providers call IRecordingEvent.SetData with one of these keys and a value. The mapping only runs one way: name to GUID. When someone inspects a recorded event and finds data under, say, C2ADE597-6F39-4258-87DE-306720C9A38C, nothing in the program says that this is CM_CheckBox_Checked. That gap is what I want to close, and it belongs to this class, because only this class knows its own entries.

I could write a hand-kept table that repeats every field next to its name. That would double the file, and each new key would need a second line that is easy to forget. Reflection over the class's own public static fields avoids that. The field list already is the source of truth, so the reverse map is built from it once. Filtering on FieldType == typeof(Guid) and IsInitOnly keeps the scan to exactly the readonly Guid keys, even if some other public static member is ever added.

Order of initialization is the subtle point. C# runs static field initializers in textual order. So the private dictionary has to be declared after CM_TextEdit_Text. Its initializer, BuildNames, then runs only after every key holds its parsed value. Declared above the keys, it would read Guid.Empty for all of them. I state this in a comment on the field so nobody moves it or adds keys beneath it. Reading a static field through FieldInfo.GetValue(null) from inside the type's own static initialization is safe on the same thread. It simply returns the current value.

The existing summary says that entries are told apart only by value, and that a new entry reusing an existing value could not be distinguished. A plain Dictionary.Add would throw on such a duplicate. That would turn a harmless slip into a type-initialization failure that makes every key unreachable, and the task does not ask for that. Silently keeping one name would hide exactly the problem the comment warns about. So I group names per key and join them with " / ". The names are sorted ordinally first, because GetFields does not promise an order, and the result should not depend on it. I extend that summary to say what the lookup reports for such a pair.

The public surface is one method, TryGetName(Guid key, out string name). It returns true with the field name for a known key, and false with name null for anything else. A try-shaped method fits here because callers tracing arbitrary event data will meet GUIDs from other tables too, and an exception would be the wrong answer for "not one of mine". Nothing existing changes: all the Guid fields keep their names, values and declaration, and no caller's current use of them is affected. The one new cost is that building the map now runs during the class's static initialization. It is a single pass over a few dozen fields.

Examples under the present code: there is no way to ask about C2ADE597-6F39-4258-87DE-306720C9A38C at all. Under the new code, TryGetName with that GUID returns true and "CM_CheckBox_Checked". With 60249880-B3C8-4FE3-93C8-9ADCC51FAD46 it gives "CM_ScrollBar_Position". With Guid.Empty, or any key from another table, it returns false and null. The mixed-case literals such as "…-7CAB-45b1-…" cause no trouble, because Guid parsing ignores case and the dictionary compares Guid values, not strings.

I checked whether the current table already holds a duplicate. The CBF401A4, 11F84C12, 62B4C527, 2DF5F30B, 2F2CE0CF and C81E58EC families share prefixes, but every full value differs. So today each key maps to a single name, and the joined form is a safeguard only.

Besides the new members, the change needs two imports, System.Collections.Generic and System.Reflection. The file header gets a sentence about the reverse lookup, and the class summary gets a short note that the table can also be read backwards. The remark that a bad GUID string breaks static initialization stays true. It now covers the lookup as well, since the map is built in the same initialization.

A test should check three things. Every public key resolves to its own field name. An unknown GUID gives false and null. The number of entries in the map equals the number of readonly Guid fields, which would catch a duplicate sneaking in. A separate check that no resolved name contains " / " would fail loudly if two keys ever collide.

@@ -5,20 +5,26 @@
  * keeps the keys from being reassigned. The class carries no instance state. Providers pair these
  * keys with event types from other tables: the DevExpress scroll-bar provider, for example,
  * creates a DevExpressControlsConsts event and fills it under CM_ScrollBar_Position.
+ * The table can also be read backwards: a key found on a recorded event can be turned into the
+ * name of the field that declares it, which helps when tracing recorded data.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace FensaRex.TestComplete.ControlsSupport
 {
     /// <summary>
-    /// Defines the event arguments GUIDs.
+    /// Defines the event arguments GUIDs, and maps a GUID back to the name of its field.
     /// </summary>
     internal sealed class ControlEventData
     {
         /// <summary>
         /// Entries are told apart only by value, so a new entry given the value of an existing one
-        /// could not be distinguished from it. A string the Guid constructor cannot parse throws
-        /// during static initialization, and after that no field of this class can be reached.
+        /// could not be distinguished from it; the name lookup reports such a value under all of
+        /// its field names, sorted ordinally and joined with " / ". A string the Guid constructor
+        /// cannot parse throws during static initialization, and after that no field of this class
+        /// can be reached.
         /// </summary>
         public static readonly Guid CM_CheckBox_Checked = new Guid("C2ADE597-6F39-4258-87DE-306720C9A38C");
         public static readonly Guid CM_ToggleButton_Checked = new Guid("AE45EB2A-F8C5-40E1-B04E-0327201D95C8");
@@ -70,5 +76,48 @@
         public static readonly Guid CM_PropertyGridView_ItemY = new Guid("C81E58EC-8AAA-45e4-B938-29E79835B061");
         public static readonly Guid CM_PropertyGridView_EntryExpanded = new Guid("EC7CE0D4-97F3-4f51-B2F5-01E431B60F01");
         public static readonly Guid CM_TextEdit_Text = new Guid("A6C7F77D-9DD7-44c5-95A6-A22D6B7F2898");
+
+        /// <summary>
+        /// Maps every key above to the name of its field. Static initializers run in textual order,
+        /// so this must stay after the last key, or it would read the keys before they are set.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> names = BuildNames();
+
+        /// <summary>
+        /// Looks up the field name of a recorded argument key. Returns false and sets name to null
+        /// when the key is not declared in this class.
+        /// </summary>
+        public static bool TryGetName(Guid key, out string name)
+        {
+            return names.TryGetValue(key, out name);
+        }
+
+        private static Dictionary<Guid, string> BuildNames()
+        {
+            Dictionary<Guid, List<string>> grouped = new Dictionary<Guid, List<string>>();
+            foreach (FieldInfo field in typeof(ControlEventData).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Guid) || !field.IsInitOnly)
+                {
+                    continue;
+                }
+                Guid key = (Guid)field.GetValue(null);
+                List<string> fieldNames;
+                if (!grouped.TryGetValue(key, out fieldNames))
+                {
+                    fieldNames = new List<string>();
+                    grouped.Add(key, fieldNames);
+                }
+                fieldNames.Add(field.Name);
+            }
+
+            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, List<string>> pair in grouped)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(pair.Key, string.Join(" / ", pair.Value.ToArray()));
+            }
+            return result;
+        }
     }
 }
